The figure reported at the end of RegisterServices is the growth of the service collection, so it misleads as soon as a callback removes or replaces a registration: a replacement reads as 0 services added, a plain removal as a negative number. The other setup steps that register services keep no account at all. We want true counts of what was added and what was removed, both stated in that closing message. Calling code should also be able to ask the builder which registrations each setup step added or removed, so that a host's composition can be inspected and tested.

RegisterServices takes the size of the service collection before the callback, takes it again afterwards, and reports the difference as the number of services added. The comment beside it already admits the weakness: removed registrations lower the number. A size is simply the wrong thing to remember, because it cannot tell "nothing happened" from "one thing went and another came".

Concrete values make it plain. Say the collection holds 40 registrations when the callback starts. If the callback adds three, the present lines compute 43 minus 40 and report 3, which is right. If it removes one registration and adds a substitute, they compute 40 minus 40 and report 0 services added, although the host now behaves differently. If it only removes two, the message claims that -2 services were added.

The other steps have a related gap. Setup registers the file system, AddSerilog hands the service collection to SetupSerilog, and MapSettings calls MapSectionToSettings on the same collection. None of them keeps a record of what changed. Someone who wonders which step brought in a registration has to take the chain apart and look at the collection between calls.

So I want one way of comparing the collection before and after a step, used by all four. Before the step I copy the descriptors into an array; after it I compare that copy with the current contents. What is new is an addition, what has disappeared is a removal, and the two are kept apart instead of being netted against each other.

The comparison starts from a list of the earlier descriptors and walks the current collection. Each descriptor found in the list is taken off it once; each one not found is an addition. Whatever remains in the list was removed. I prefer this to a set difference because a collection may hold the same descriptor instance twice, and a set would hide the second one. With the 40-entry replacement above, 39 descriptors match, one is new and one is left over, so the message states 1 added and 1 removed. The plain removal of two gives 0 added and 2 removed, and the simple case gives 3 and 0.

Taking items out of a list looks quadratic, but steps mostly append. As long as the old entries keep their order, each match sits at the front, and by the time the new entries are reached the list is empty. A callback that removes or reorders a lot costs more scanning, which is acceptable for work that happens once per setup step at startup.

Matching rests on the identity of the descriptor, as ServiceDescriptor defines no value equality. That is the meaning I want: a replacement with the same service type and lifetime is still a different registration and shows as one removal and one addition. A descriptor taken out and put back as the same instance shows as no change, which is fair, since what is registered is the same, though its position may differ.

The record of steps has to live somewhere between chained calls. Putting it on LoggedHostApplicationBuilder is the obvious alternative, but it would widen that type for something only these extension methods fill in. Registering the record as a service would alter the very collection being measured. I choose a ConditionalWeakTable keyed by the service collection. It keeps the record tied to the right host and does not keep a collection alive after its builder is gone, even if a descriptor's factory happens to capture that builder.

Keying by the collection rather than by the wrapper also matters for Setup, which registers the file system before it creates the LoggedHostApplicationBuilder it returns. The step can be recorded at that moment and still be found later through the wrapper, which should expose the same host builder and so the same collection.

For callers I add GetSetupSteps, which returns the steps in the order they finished, each as a ServiceSetupStep with a name and its added and removed descriptors. Handing out the descriptors rather than two numbers lets a test ask whether a given service type was replaced. The result is a copy of the list, so a caller that holds on to it does not see it grow while iterating. A builder with no recorded step gives an empty list.

Names are the method names, except that MapSettings also carries the settings type, because an application probably maps several sections and a row of identical entries would say little. Several RegisterServices calls do share one name; their order tells them apart, and a name taken from a lambda would be worse.

Nesting needs a decision. The RegisterServices callback receives the builder, so it can call MapSettings inside it. The inner step finishes first and is listed first, and its registrations also belong to the outer step, because they did happen while that step ran. That agrees with the present count, which includes them too. The consequence is that adding up all steps can count a registration twice, so the documentation of GetSetupSteps says so. If a step throws, the exception goes through as it does now and nothing is recorded for that step; in AddSerilog this includes the InvalidCastException for a factory that is not a SerilogFactory.

In RegisterServices the second test for a null callback goes, since the comment above it says it is always true and the whole block is being rewritten anyway. The closing message keeps its opening words and the Nb placeholder and gains the removed count at the end. Anyone who matches the full text of that message will notice the difference, and that is the one visible change to existing output. The check on LogLevel.Information stays around it, but the comparison itself runs whatever the log level, because the record must not depend on logging.

Tests should pin down the three cases above: addition only, replacement, and removal only, both in the recorded step and in the values passed to the message. Beyond those I would cover the same descriptor instance registered twice, a MapSettings call inside a RegisterServices callback with its order and double membership, two separate builders whose steps do not mix, and a callback that throws and leaves no step behind. An assertion that a list obtained earlier does not change after a later step is cheap and guards the copy.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Abstractions;
+using System.Linq;
+using System.Runtime.CompilerServices;
 using GallaTor.Serilog;
 using GallaTor.Serilog.Startup;
 using GallaTor.Startup;
@@ -16,6 +19,10 @@
 /// </summary>
 public static class SetupHostApplication
 {
+    // The steps are kept per service collection, because Setup registers services before the
+    // logged builder exists. The weak keys let a collection go together with its builder.
+    private static readonly ConditionalWeakTable<IServiceCollection, List<ServiceSetupStep>> SetupSteps = new();
+
     /// <summary>
     /// Setup and prepare minimal services to run a complete application configuration.
     /// </summary>
@@ -41,8 +48,10 @@
         }
 
         logger.LogInformation("Adding FileSystem for running machine");
+        var servicesBefore = builder.Services.ToArray();
         // The file system abstraction is registered for the machine running the application.
         builder.Services.AddFileSystem();
+        RecordStep(builder.Services, nameof(Setup), servicesBefore);
 
         logger.LogInformation("Finished Setting Up Application");
 
@@ -63,6 +72,7 @@
         ArgumentNullException.ThrowIfNull(builder, nameof(builder));
 
         var hostbuilder = builder.ApplicationBuilder;
+        var servicesBefore = hostbuilder.Services.ToArray();
         // The cast requires that the logger factory given to Setup is a SerilogFactory; any other
         // factory throws an InvalidCastException here.
         SerilogStartupHelpers.SetupSerilog((SerilogFactory)builder.LoggerFactory, hostbuilder.Services,
@@ -72,6 +82,7 @@
                 // The additional configuration is optional and is skipped when it is null.
                 additionnalLoggerConfiguration?.Invoke(configuration, defaultSink, minLevel);
             });
+        RecordStep(hostbuilder.Services, nameof(AddSerilog), servicesBefore);
 
         return builder;
     }
@@ -89,8 +100,11 @@
         ArgumentNullException.ThrowIfNull(section, nameof(section));
 
         var hostbuilder = builder.ApplicationBuilder;
+        var servicesBefore = hostbuilder.Services.ToArray();
         hostbuilder.Services.MapSectionToSettings<TSettings>(hostbuilder.Configuration, section,
             builder.LoggerFactory);
+        // The settings type is part of the name, to tell the mapped sections apart.
+        RecordStep(hostbuilder.Services, $"{nameof(MapSettings)}<{typeof(TSettings).Name}>", servicesBefore);
         return builder;
     }
 
@@ -108,23 +122,20 @@
 
         var logger = builder.LoggerFactory.CreateLogger("RegisterServices");
 
-        // The services registered by the callback are counted as the difference in collection
-        // size, so removed registrations lower this number.
-        int initialCount = builder.ApplicationBuilder.Services.Count;
+        // The registrations themselves are kept, not only their number, so that additions and
+        // removals made by the callback do not cancel each other out.
+        var services = builder.ApplicationBuilder.Services;
+        var servicesBefore = services.ToArray();
 
         logger.LogInformation("Begin Setting Up Services");
 
-        // registerServices has already been checked for null above, so this test is always true.
-        if (registerServices != null)
-        {
-            registerServices(builder);
-        }
-
-        int finalCount = builder.ApplicationBuilder.Services.Count;
+        registerServices(builder);
+
+        var step = RecordStep(services, nameof(RegisterServices), servicesBefore);
         if (logger.IsEnabled(LogLevel.Information))
         {
-            logger.LogInformation("Finished Setting Up Services : {Nb} services were added.",
-                finalCount - initialCount);
+            logger.LogInformation("Finished Setting Up Services : {Nb} services were added, {NbRemoved} were removed.",
+                step.Added.Count, step.Removed.Count);
 
         }
 
@@ -147,4 +158,62 @@
         // after this call.
         return builder.ApplicationBuilder.Build();
     }
+
+    /// <summary>
+    /// Gets the service registrations changed by each setup step so far, in the order the steps finished.
+    /// </summary>
+    /// <remarks>
+    /// A step run inside a RegisterServices callback is listed before that RegisterServices step, and
+    /// its changes belong to both. Services registered outside of any setup step are not listed.
+    /// </remarks>
+    /// <param name="builder">The builder whose setup steps are wanted.</param>
+    public static IReadOnlyList<ServiceSetupStep> GetSetupSteps(this LoggedHostApplicationBuilder builder)
+    {
+        ArgumentNullException.ThrowIfNull(builder, nameof(builder));
+
+        // A copy is returned, so later steps do not change a list already handed out.
+        return SetupSteps.TryGetValue(builder.ApplicationBuilder.Services, out var steps)
+            ? steps.ToArray()
+            : Array.Empty<ServiceSetupStep>();
+    }
+
+    /// <summary>
+    /// Compares the services with their earlier state and records the difference as a setup step.
+    /// </summary>
+    /// <param name="services">The services after the step.</param>
+    /// <param name="name">The name of the step.</param>
+    /// <param name="servicesBefore">The services as they were before the step.</param>
+    private static ServiceSetupStep RecordStep(
+        IServiceCollection services,
+        string name,
+        IEnumerable<ServiceDescriptor> servicesBefore)
+    {
+        // Every descriptor still present is taken off this list once. What is left at the end was
+        // removed by the step, and a descriptor registered twice is counted twice.
+        var removed = servicesBefore.ToList();
+        var added = new List<ServiceDescriptor>();
+
+        foreach (var descriptor in services)
+        {
+            if (!removed.Remove(descriptor))
+            {
+                added.Add(descriptor);
+            }
+        }
+
+        var step = new ServiceSetupStep(name, added, removed);
+        SetupSteps.GetOrCreateValue(services).Add(step);
+        return step;
+    }
 }
+
+/// <summary>
+/// The service registrations changed by one setup step.
+/// </summary>
+/// <param name="Name">The name of the setup step.</param>
+/// <param name="Added">The registrations added by the step.</param>
+/// <param name="Removed">The registrations removed by the step.</param>
+public sealed record ServiceSetupStep(
+    string Name,
+    IReadOnlyList<ServiceDescriptor> Added,
+    IReadOnlyList<ServiceDescriptor> Removed);
